When the saved serial port is not among the ports the computer currently reports, for example because the terminal is unplugged, the terminal settings form silently shows the first available port instead. Saving any other setting then replaces the right port with a wrong one. The form should always show the saved port for the serial terminals, listed or not, so that opening and saving it never changes the port unnoticed.

For the two serial models, TERMINAL_1 and TERMINAL_M, the form restores the stored port by assigning x_port to SelectedItem on cmbPortName1 or cmbPortName2. Both boxes hold what SerialPort.GetPortNames returned and start on its first entry. A WinForms ComboBox ignores a SelectedItem value that it does not contain: it raises no error and does not clear the selection. A stored port that is absent at that moment therefore leaves the first entry selected, and nothing tells the user that this is not the saved choice.

This matters because a USB serial port disappears when its device is unplugged, which is an ordinary moment to open the settings. Take a stored COM7 with COM1 and COM3 reported. Under the present lines the box shows COM1, and saving probably stores COM1, since the save handler most likely takes whatever is selected. Under the new lines COM7 joins the box as a third entry and is selected. With a stored COM3 and the same two ports, both versions select COM3, and the box gains no entry.

Clearing the selection when the port is missing would be more honest than showing COM1, but it still loses the stored value as soon as the user saves. A warning would leave the wrong entry selected. Adding the missing name to the box keeps the value intact and lets the user pick another port if the terminal really has moved. I put this in SelectSavedPort and call it from both branches, because they have the same fault. I keep it out of FillPorts, whose job is to list what the machine reports; its comment only needs a sentence saying that a saved port may be added afterwards.

An empty stored port must not become a blank entry, so the method returns early for null or whitespace and the box keeps its initial selection, as it does today. When the machine reports no ports at all, the boxes start empty and the saved port becomes the only entry, so it survives there too. I look the name up with FindStringExact, which ignores case, so a stored com3 selects the listed COM3 instead of adding a near duplicate. Trimming the value guards against stray whitespace in the stored text causing the same kind of duplicate. Only the box belonging to the stored model is touched; the other keeps the plain list.

A test should fill a box with COM1 and COM3 and check four cases: COM7 is added and selected, COM3 is selected with the count still at two, com3 selects COM3, and an empty value leaves COM1 selected. A fifth case should start from an empty box and end with COM7 as its single selected entry. Both serial branches deserve a check, since each passes its own box.

@@ -113,7 +113,7 @@
             if (x_model == vfu.TERMINAL_1)
             {
                 rSympho.Checked = true;
-                cmbPortName1.SelectedItem = x_port;
+                SelectSavedPort(cmbPortName1, x_port);
             }
             if (x_model == vfu.TERMINAL_2)
             {
@@ -124,7 +124,7 @@
             if (x_model == vfu.TERMINAL_M)
             {
                 rMypos.Checked = true;
-                cmbPortName2.SelectedItem = x_port;
+                SelectSavedPort(cmbPortName2, x_port);
                 box_mypos_tid.Text = vfu.GET_MyPosTid();
             }
             if (x_model == vfu.TERMINAL_V)
@@ -667,8 +667,27 @@
         }
 
         /// <summary>
+        /// A saved port that the machine does not report at the moment, for example because the
+        /// terminal is unplugged, is added to the box before it is selected. Assigning a missing
+        /// value to SelectedItem changes nothing, so the first port would stay selected and the
+        /// next save would overwrite the stored one.
+        /// </summary>
+        private void SelectSavedPort(ComboBox cmb, string port)
+        {
+            // With nothing stored, the box keeps the entry that FillPorts selected.
+            if (port == null || port.Trim() == "") return;
+            port = port.Trim();
+
+            // FindStringExact ignores case, so a stored "com3" still finds a listed "COM3".
+            int index = cmb.FindStringExact(port);
+            if (index < 0) index = cmb.Items.Add(port);
+            cmb.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Both combo boxes receive the same list from SerialPort.GetPortNames and start on its
-        /// first entry. With no ports, both stay empty and an error box is shown.
+        /// first entry. With no ports, both stay empty and an error box is shown. A saved port
+        /// that is missing from the list is added afterwards by SelectSavedPort.
         /// </summary>
         private void FillPorts()
         {
